Select Next loses the user's place as soon as nothing is selected. If the user deletes or deselects the current element and runs the command again, it jumps back to the first selectable child, so working through a long montage means starting over each time.

With an empty selection, the command should carry on from where the last selection stood, choosing the next selectable child that still exists. It should start at the first one only when nothing follows or there is no earlier place to resume from. Results with a selection present must stay as they are.

Execute copies the current selection and walks the children of the active insertion point with a small state variable. State 0 lasts until a selected child goes by, and state 1 takes the first child after it that is selectable and not itself selected. If the walk yields nothing, a fallback takes the first selectable child. That fallback serves two different situations: the walk ran off the end, where wrapping is right, and nothing was selected at all, where it is only a guess.

The second situation comes up in ordinary use. Take children A, B, C, D, all selectable, with B selected. The user deletes B, which probably leaves the selection empty, and runs the command. The copied selection holds no elements, the state never leaves 0, no element is picked, and the fallback chooses A. The user was heading for C. The same happens if B is merely deselected: the answer is again A, although B is still there to mark the place.

The cause is that the command knows only the live selection, and the place vanishes with it. Something has to be kept from the moment when there still was a selection. The command already listens to SelectionChanged to re-query its enablement, so that handler is the natural spot to note the place. No new event is needed, and the view model does not have to learn about this concern.

What to keep deserves some thought. An index is the obvious candidate, but it goes stale when siblings before it come or go, and it needs a second record of which container it belongs to. Comparing insertion points by reference would rest on the property returning the same object every time, which I would have to check. Keeping the selected element alone helps after a deselection but not after a deletion, since a removed element has no position any more. I therefore keep the children that stand behind the first selected child, in their order at that time. To resume is to take the first of them that is still among the present children and is selectable.

That choice handles the awkward cases without special code. With B and C both selected and then deleted, the remembered followers are C and D; C is gone, so D is picked. If the active insertion point has moved to another container, none of the remembered elements is among its children, nothing matches, and the fallback gives the first selectable child as it does today. If D was the selected one and is deleted, the remembered list is empty and the command wraps to A, which is what stepping past the end means anyway.

Once the followers are a list, the state machine has no reason to stay. For a live selection the same list can be worked out on the spot from the present children, and the pick becomes one query over it. The conditions are the old ones: not selected, and selectable. For A, B, C, D with B and C selected, the followers are C and D, C is skipped and D is chosen, exactly as before. For A, B, C with C selected, the followers are empty and the wrap gives A, also as before. The added test against the present children is always true for a live selection, and it runs before IsSelectable, so a removed element is never asked whether it is selectable.

The handler needs rules about when to overwrite the memory. An empty selection must leave it alone, because that is the very case it exists for. A selection with no child of the insertion point in it replaces the memory with an empty list: the user has gone elsewhere, and resuming at an older place would be surprising. The event may also arrive while there is no active insertion point, so I return early in that case instead of failing inside an event handler. The note is taken before enablement is re-queried, so anything that reacts to that call finds the place up to date.

The memory is a snapshot, which has limits I accept. A child inserted behind the old place after the selection was last recorded is not in the list and is passed over on resuming, and a reordering since then is not reflected. Both correct themselves once a child is selected again. A selection that existed before the command was constructed and is then cleared was never recorded, so the command starts at the first selectable child, as now. I do not read the selection in the constructor, because the view model may probably still be under construction there.

The list holds references to elements, some of them already deleted. Disposal should let go of them, so the list is emptied there, after the handler has been detached and can no longer refill it. Clearing is safe because every recorded list is a fresh one that nobody else shares.

Tests should pin down the resumed cases: B deselected gives C, B deleted gives C, B and C deleted gives D, D deleted gives A. An unselectable C after B should lead to D. Two more should show that selecting something outside the container and then clearing it starts at the first selectable child, and that a switch to another container does the same. The live-selection results, D for B and C selected and the wrap from the last child, belong beside them as a guard on the rewritten scan.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SelectNextCommand : PhotomontageCommand
     {
+        // Children that stood behind the first selected child when a selection was last seen.
+        // Execute goes on from here once the selection is empty.
+        List<SceneElement> _followers = new();
+
         /// <summary>
         /// Create select next command.
         /// </summary>
@@ -22,6 +26,7 @@
 
         void OnSelectionChanged(object sender, EventArgs e)
         {
+            RememberFollowers();
             // Re-queries enablement whenever the selection changes so bound keys and menus update.
             OnCanExecuteChanged();
         }
@@ -32,6 +37,8 @@
             // Unsubscribing stops the view model from keeping this disposed command alive through
             // its handler.
             base.DisposeManagedResources();
+            // The remembered children may include deleted elements, so let go of them.
+            _followers.Clear();
         }
 
         /// <summary>
@@ -55,42 +62,53 @@
         }
 
         /// <summary>
-        /// Select next element.
+        /// Select next element. With an empty selection, goes on from where the last one stood.
         /// </summary>
         public override void Execute(object parameter)
         {
             // The selection is copied first so the scan tests membership against a fixed list
             // while SetSelection later replaces the live one.
             List<SceneElement> oldSelection = new(((SceneViewModel)ViewModel).ElementSelectionSet.Selection);
-            // State 0 means no selected element has been passed yet; state 1 means the scan is
-            // past the first selected one.
-            int state = 0;
-            SceneElement next = null;
+            List<SceneElement> children = ((SceneViewModel)ViewModel).ActiveSceneInsertionPoint.Children.Cast<SceneElement>().ToList();
+            // Without a live selection the scan resumes at the place of the last one: with
+            // A, B, C, D and B deleted or deselected, it goes on with C.
+            List<SceneElement> followers = oldSelection.Count > 0 ? GetFollowers(children, oldSelection) : _followers;
 
-            foreach (SceneElement element in ((SceneViewModel)ViewModel).ActiveSceneInsertionPoint.Children)
-            {
-                if (state == 0)
-                {
-                    if (oldSelection.Contains(element))
-                        state = 1;
-                }
-                else if (state == 1)
-                {
-                    // With children A, B, C, D and B and C selected, this skips C and picks D.
-                    if (!oldSelection.Contains(element) && element.IsSelectable)
-                    {
-                        next = element;
-                        break;
-                    }
-                }
-            }
+            // With children A, B, C, D and B and C selected, this skips C and picks D. Remembered
+            // elements that are no longer children are skipped too.
+            SceneElement next = followers.FirstOrDefault(c => children.Contains(c) && !oldSelection.Contains(c) && c.IsSelectable);
 
-            // No pick happens when nothing was selected or no unselected child follows, so
+            // No pick happens when there is no place to go on from or no fitting child follows, so
             // selection wraps to the first selectable child: with A, B, C and C selected, A is chosen.
             if (next is null)
                 next = ((SceneViewModel)ViewModel).ActiveSceneInsertionPoint.Children.Cast<SceneElement>().FirstOrDefault(c => c.IsSelectable);
 
             ((SceneViewModel)ViewModel).ElementSelectionSet.SetSelection(next);
         }
+
+        void RememberFollowers()
+        {
+            SceneViewModel scene = (SceneViewModel)ViewModel;
+            if (scene.ActiveSceneInsertionPoint is null)
+                return;
+
+            List<SceneElement> selection = new(scene.ElementSelectionSet.Selection);
+            // An empty selection keeps the remembered place, which is what Execute resumes from.
+            if (selection.Count == 0)
+                return;
+
+            _followers = GetFollowers(scene.ActiveSceneInsertionPoint.Children.Cast<SceneElement>().ToList(), selection);
+        }
+
+        // Returns a new list of the children behind the first selected one; it is empty when no
+        // child is selected.
+        static List<SceneElement> GetFollowers(List<SceneElement> children, List<SceneElement> selection)
+        {
+            int first = children.FindIndex(c => selection.Contains(c));
+            if (first < 0)
+                return new List<SceneElement>();
+
+            return children.GetRange(first + 1, children.Count - first - 1);
+        }
     }
 }
